Building the household member names text and matching a suffix against the suffix options both create far more temporary strings than they need. The names text is copied again in full for every member, each member's name is put together through several intermediate strings, and the suffix being looked up is upper-cased again for every option. This is avoidable garbage on enrollment screens running on phones. Please cut that work down. The resulting text, including spacing and line breaks, and the suffix matching rules must stay exactly as they are today.

The waste I see is in two kinds of text handling. GetHouseHoldMemberNames holds its result in a string and, for each member with a name, assigns memberNames + fullName + "\n" back to it. Strings are immutable, so every pass copies all the names gathered so far, and the copying grows with the square of the total text. GetHouseHoldMemberFullName does the same on a small scale: each present part produces a fresh string that the next part throws away.

The suffix lookups have a simpler fault. In GetCurrentSuffixItem the predicate calls suffixItem.ToUpper() for every option that has a description, and in GetSuffixValue the predicate calls suffixValue.ToString().ToUpper() for every option it examines. The right-hand side never changes during the scan, so all but the first of those calls repeat known work. The delivery address view model uses both methods, so this runs both when the current suffix is picked and when the suffix for a request is worked out.

For the names I want a single StringBuilder for the whole list. Using a builder only in the outer loop would stop the repeated copying of the list, yet each member would still go through its chain of intermediate strings. So the part-by-part rules move into a private helper that appends to a builder it is given. GetHouseHoldMemberFullName keeps its signature and becomes a thin wrapper that creates a builder, calls the helper and returns the text. The rules for spaces and the comma then live in one place, and the two methods cannot drift apart.

The outer loop currently skips members whose full name is empty, and it needs another way to detect that once no separate name string exists. I record the builder's length before the helper runs and append the newline only if the length has grown. That is equivalent, because the helper appends something exactly when the old code would have produced a non-empty name. A null member appends nothing and so gets no newline, as now.

Take two members: Ann, B, Lee, Jr, and then Sam Lee with no middle initial or suffix. Today the first goes through "Ann ", "Ann B ", "Ann B Lee" and "Ann B Lee, Jr", and the list text is then built as a fifth string. The second adds "Sam ", "Sam Lee" and another full copy of the list. That is eight strings for one result. With the shared builder the same characters are appended in the same order and one final string is made: "Ann B Lee, Jr\nSam Lee\n". The last newline stays.

For the suffixes I upper-case the wanted value once, before the scan, and compare against that. The obvious alternative is string.Equals with OrdinalIgnoreCase, which would also spare upper-casing the descriptions. I reject it because ToUpper() follows the current culture. Under a Turkish culture "iii" becomes a string of dotted capitals and does not match "III" today, whereas an ordinal comparison would match it. A performance change should not alter that, so the descriptions are still upper-cased one by one.

With options "None", "Jr" and "Sr" and the value "jr", GetCurrentSuffixItem calls ToUpper six times today, since SingleOrDefault keeps looking after the match; it would call it four times and return the same "Jr" item. SingleOrDefault still throws on two matching descriptions. In GetSuffixValue, Any stops at "Jr", so four calls become three and the result is still "jr". Both methods test the value with IsNullOrEmpty before this point, so taking the upper-case form early cannot hit a null.

Tests should pin the text rather than the allocations. I would cover a null list, a null member between two named ones, a member with only a first name (which keeps its trailing space), and one with only a suffix, which gives ", Jr". For suffixes, a mixed-case match, an option with a null description and a duplicate that differs only by case are enough. The one new dependency is System.Text from the standard library.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using DALSALOR.TelleTra.PCL.Resources.Constants;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
 using DALSALOR.TelleTra.PCL.Resources.Readers;
@@ -75,9 +76,12 @@
 
             if (SuffixNamesList != null && SuffixNamesList.Any() && !string.IsNullOrEmpty(suffixItem))
             {
+                // Upper-cased once here, not again for every option.
+                string upperSuffixItem = suffixItem.ToUpper();
+
                 // The match ignores case. SingleOrDefault throws if two options have descriptions
                 // that differ only by case, so the option list must keep its descriptions unique.
-                selectedSuffixItem = SuffixNamesList.SingleOrDefault((PickerItem x) => x?.Description != null && x.Description.ToUpper() == suffixItem.ToUpper());
+                selectedSuffixItem = SuffixNamesList.SingleOrDefault((PickerItem x) => x?.Description != null && x.Description.ToUpper() == upperSuffixItem);
             }
 
             // Callers never get null. With no match they get a placeholder item that has an empty
@@ -244,24 +248,26 @@
         /// <param name="membersList">Members list.</param>
         public static string GetHouseHoldMemberNames(List<MCEContactInfoType> membersList)
         {
-            string memberNames = string.Empty;
+            // One builder serves the whole list, so earlier names are not copied for each member.
+            var memberNames = new StringBuilder();
 
             if (membersList != null && membersList.Count > 0)
             {
                 foreach (var member in membersList)
                 {
-                    string fullName = GetHouseHoldMemberFullName(member);
-
-                    if (!string.IsNullOrEmpty(fullName))
+                    int lengthBeforeMember = memberNames.Length;
+                    AppendHouseHoldMemberFullName(memberNames, member);
+
+                    if (memberNames.Length > lengthBeforeMember)
                     {
                         // Every name, including the last, ends with a newline. Members whose full
                         // name is empty are left out.
-                        memberNames = memberNames + fullName + "\n";
+                        memberNames.Append('\n');
                     }
                 }
             }
 
-            return memberNames;
+            return memberNames.ToString();
         }
 
         /// <summary>
@@ -271,31 +277,40 @@
         /// <param name="contactInfo">Contact info.</param>
         public static string GetHouseHoldMemberFullName(MCEContactInfoType contactInfo)
         {
+            var fullName = new StringBuilder();
+            AppendHouseHoldMemberFullName(fullName, contactInfo);
+
+            return fullName.ToString();
+        }
+
+        /// <summary>
+        /// Appends the house hold member full name to the builder. Appends nothing when there is no name.
+        /// </summary>
+        /// <param name="builder">Builder that receives the name.</param>
+        /// <param name="contactInfo">Contact info.</param>
+        private static void AppendHouseHoldMemberFullName(StringBuilder builder, MCEContactInfoType contactInfo)
+        {
             // Each part is added only when present. For example, First "Ann", Middle "B", Last
             // "Lee", Suffix "Jr" gives "Ann B Lee, Jr".
-            string fullName = string.Empty;
-
             if (contactInfo != null)
             {
                 if (!string.IsNullOrEmpty(contactInfo.FirstName))
                 {
-                    fullName = contactInfo.FirstName + " ";
+                    builder.Append(contactInfo.FirstName).Append(' ');
                 }
                 if (!string.IsNullOrEmpty(contactInfo.MiddleInitial))
                 {
-                    fullName = fullName + contactInfo.MiddleInitial + " ";
+                    builder.Append(contactInfo.MiddleInitial).Append(' ');
                 }
                 if (!string.IsNullOrEmpty(contactInfo.LastName))
                 {
-                    fullName += contactInfo.LastName;
+                    builder.Append(contactInfo.LastName);
                 }
                 if (!string.IsNullOrEmpty(contactInfo.Suffix))
                 {
-                    fullName = fullName + ", " + contactInfo.Suffix;
-                }
-            }
-
-            return fullName;
+                    builder.Append(", ").Append(contactInfo.Suffix);
+                }
+            }
         }
 
 
@@ -644,10 +659,13 @@
 
             if (suffixOptionsList != null && !string.IsNullOrEmpty(suffixValue))
             {
+                // Upper-cased once here, not again for every option.
+                string upperSuffixValue = suffixValue.ToUpper();
+
                 // A suffix is kept only if it matches an option, ignoring case. The none entry
                 // then becomes an empty string. That none comparison is case-sensitive, while the
                 // option match is not.
-                var suffixList = suffixOptionsList.Any(x => x?.Description?.ToUpper() == suffixValue.ToString().ToUpper());
+                var suffixList = suffixOptionsList.Any(x => x?.Description?.ToUpper() == upperSuffixValue);
                 if (suffixList)
                 {
                     requestSuffix = suffixValue.ToString().Equals(AppStringResources.none_text) ? string.Empty : suffixValue.ToString();
